When sending a mail fails, the texts for the mail log and for the warning say only that it failed, not why. `Txt` has the words " poslano: " and " GREŠKA: " but no wording for a cause, and callers assemble each log line themselves, so sent and failed lines differ in shape. `Txt` should be able to supply the complete log line for both outcomes, starting with a timestamp that reads the same under every culture. The failure line and the warning should carry the cause, including underlying causes, on one line. Existing texts must stay exactly as they are.

The mail texts here are separate words. `LogPoslano` returns " poslano: ", `LogGreska` returns " GREŠKA: ", `LogFormat` returns a date pattern, and `MailNijePoslan` returns " - e-mail nije poslan!". None of them takes an argument, so none can carry anything about a particular failure. Someone who opens mail.log after a failed send learns that there was an error, but not whether the server refused the connection, the file was locked or the address was bad.

The second weakness follows from handing out only words. Dostava puts the lines together itself, and the two outcomes come out differently. The sent line begins with the time, then the word, the recipient, a dash and the file. The error line begins with the recipient, then the word, the time, a comma and the file. A reader scanning down the log finds the timestamp in two different positions, and the line that matters more is the one that breaks the pattern.

Take a send to "kupac" with the file "racun.pdf" on 5 March 2024 at 14:15:00. With the present words the failure is logged as "kupac GREŠKA: 05.03.2024 14:15:00, racun.pdf", and nothing follows. Suppose the cause is an `InvalidOperationException` saying "Slanje nije uspjelo", wrapped around an `IOException` saying "Veza je prekinuta". The new failure line reads "05.03.2024 14:15:00 GREŠKA: kupac - racun.pdf - InvalidOperationException: Slanje nije uspjelo <- IOException: Veza je prekinuta". The sent line for the same mail reads "05.03.2024 14:15:00 poslano: kupac - racun.pdf", which is the shape callers already produce.

I want the whole chain of inner exceptions rather than only the outer message. Mail failures are typically reported with a general outer message, while the socket or file error underneath holds the useful part. `LogRazlog` therefore walks `InnerException` until it runs out, and puts the type name before each message, because a message alone is often too vague to search for. The chain needs its own separator: " - " already divides the fields of the log line, so " <- " marks each step down to a cause without looking like another field. An exception that bundles several failures contributes only the one its `InnerException` returns, which I accept in a one-line log.

A simpler route would be to add another word, something like " razlog: ", and leave the joining to callers. That keeps every method free of parameters, but it leaves the real trouble in place: the order of the fields would still be decided wherever a line is written, and each writer would have to unwind the exception again. Since the words and the separators live in `Txt`, the order in which they are joined belongs next to them. The header comment currently promises that no method builds anything, so that sentence has to change; the promise that calls can come in any order still holds, because the new methods depend only on their arguments.

Exception messages can contain line breaks; argument errors, for instance, may put the parameter name on a second line. Written as they are, they would split one log entry into two, and the second half would have no timestamp. `JedanRed` turns each break into a space, taking "\r\n" first so that the pair becomes one space and not two, and trims the ends. A message of "Prvi\r\nDrugi" thus comes out as "Prvi Drugi".

The timestamp deserves care as well. In a .NET date pattern the colon stands for the culture's time separator, so the same `LogFormat` text can print 14.15.00 on a machine whose culture uses dots. `LogVrijeme` formats with the invariant culture, which fixes both the separator and the calendar. Where the culture already uses a colon and the Gregorian calendar, the result equals what callers get today. The caller passes the time in, so the methods read no clock and a test can use a fixed moment.

If there is no exception to describe, `LogRazlog` returns "Razlog nije poznat!" and the line does not end in a bare dash. That matters for a caller that notices a failure by some other means than a catch block.

For the warning I add an overload of `MailNijePoslan` that takes the exception and appends the same reason after a space. The form without arguments keeps its text, so the present warning call compiles and shows what it shows now. The same goes for the other words. Dostava keeps writing its current lines until it calls the new methods, so switching it over is the natural next step and has to be done there.

A test should pin both complete lines for a fixed time, a reason with one and with two levels, a message with a line break, a null exception, and the timestamp under a culture with a dot as time separator. It should also check that the parameterless `MailNijePoslan` still returns " - e-mail nije poslan!".

@@ -1,10 +1,14 @@
 /*
  * Supplies a set of fixed strings through parameterless methods. These cover separators; date,
  * time and number formats; mail texts and log words; and the table and column names of invoice
- * lines (RACLINE) and taxes (POREZ). No method builds anything or reads any state, so they can be
- * called in any order. The numbered tax entries return their own method names through nameof, so
- * each text follows its method through a rename.
+ * lines (RACLINE) and taxes (POREZ). A few methods with parameters join these texts into whole
+ * lines of the mail log and into the reason of a failed send. They depend on their arguments
+ * alone, so all methods can be called in any order. The numbered tax entries return their own
+ * method names through nameof, so each text follows its method through a rename.
  */
+using System;
+using System.Globalization;
+
 namespace Altetro
 {
     /// <summary>
@@ -21,6 +25,11 @@
         public static string Odvojnik() { return ", "; }
         public static string Razmak() { return " "; }
         /// <summary>
+        /// Stands between an error and the error that caused it. It differs from Separator, which
+        /// divides the parts of a log line.
+        /// </summary>
+        public static string Uzrok() { return " <- "; }
+        /// <summary>
         /// nameof yields the method's own name, so Pol returns "Pol" and stays equal to it if the
         /// method is renamed.
         /// </summary>
@@ -43,6 +52,14 @@
         /// LogFormat is Short and Vrijeme joined by a space, a timestamp down to the second.
         /// </summary>
         public static string LogFormat() { return "dd.MM.yyyy HH:mm:ss"; }
+        /// <summary>
+        /// The given time in LogFormat. The invariant culture keeps the colons and the calendar
+        /// the same on every machine.
+        /// </summary>
+        public static string LogVrijeme(DateTime vrijeme)
+        {
+            return vrijeme.ToString(LogFormat(), CultureInfo.InvariantCulture);
+        }
         public static string NemaEmaila() { return "Nije upisana e-mail adresa pošiljatelja!"; }
         public static string NemaMailServera() { return "Nije upisan mail server!"; }
         public static string NemaDatoteke() { return "Nema datoteke za slanje!"; }
@@ -63,6 +80,13 @@
         public static string MailZaglavlje() { return "Disposition-Notification-To"; }
         public static string MailNijePoslan() { return " - e-mail nije poslan!"; }
         /// <summary>
+        /// The same warning, followed by the reason as LogRazlog words it.
+        /// </summary>
+        public static string MailNijePoslan(Exception greska)
+        {
+            return MailNijePoslan() + Razmak() + LogRazlog(greska);
+        }
+        /// <summary>
         /// Both words carry a space before them, and the colon is followed by a space, so the log
         /// parts around them stay apart.
         /// </summary>
@@ -70,6 +94,40 @@
         public static string LogGreska() { return " GREŠKA: "; }
         public static string MailArhiva() { return "Mail"; }
         public static string MailLog() { return "mail.log"; }
+        public static string NemaRazloga() { return "Razlog nije poznat!"; }
+        /// <summary>
+        /// Whole log lines for a sent and for a failed mail. Both start with the time, the word
+        /// for the outcome, the recipient and the file; the failed one ends with the reason.
+        /// </summary>
+        public static string LogRedPoslano(DateTime vrijeme, string primatelj, string datoteka)
+        {
+            return LogVrijeme(vrijeme) + LogPoslano() + primatelj + Separator() + datoteka;
+        }
+        public static string LogRedGreska(DateTime vrijeme, string primatelj, string datoteka, Exception greska)
+        {
+            return LogVrijeme(vrijeme) + LogGreska() + primatelj + Separator() + datoteka
+                + Separator() + LogRazlog(greska);
+        }
+        /// <summary>
+        /// Type and message of the error and of each inner error below it, outermost first and
+        /// all on one line. Without an error it returns NemaRazloga.
+        /// </summary>
+        public static string LogRazlog(Exception greska)
+        {
+            if (greska == null) { return NemaRazloga(); }
+            string razlog = string.Empty;
+            for (Exception e = greska; e != null; e = e.InnerException)
+            {
+                if (razlog.Length > 0) { razlog += Uzrok(); }
+                razlog += e.GetType().Name + ": " + JedanRed(e.Message);
+            }
+            return razlog;
+        }
+        private static string JedanRed(string tekst)
+        {
+            if (tekst == null) { return string.Empty; }
+            return tekst.Replace("\r\n", Razmak()).Replace("\r", Razmak()).Replace("\n", Razmak()).Trim();
+        }
         /// <summary>
         /// RacuniIznos and RaclineColIznos both return IZNOS. They name columns of different
         /// tables, so each can be changed alone.
